GetAcpiTable does two jobs in one block. It performs the two-call GetSystemFirmwareTable read, and it splits the ACPI header from the payload. It also creates a placeholder result at the start and fills it in part by part, so every early exit depends on that object still being empty. StringToUInt32 writes out four shifts by hand.

I want the raw firmware read kept apart from the header split, the empty result built where it is returned, and the packing written plainly. Callers must see exactly the same results as today, including the early exits for short or failed reads.

Today GetAcpiTable starts by building an AcpiTable with an empty Signature and an empty Payload and names it table. It asks GetSystemFirmwareTable for the size, allocates an unmanaged buffer and reads the table into it. It copies the buffer into a managed array, then writes Signature and Payload onto the object it made at the start. There are three exits: the size is below AcpiHeaderSize, the second call returns a count that differs from size, or the method falls out after the finally. Each one returns that same table. The method is only correct because nothing has touched the object before the two early returns. A reader has to check that, and any future step placed before those returns would break it without any warning.

The mixing is the real awkwardness. The read pattern itself has nothing to do with ACPI: query the size with a null buffer, allocate, read, compare counts, copy, free. Splitting at the 36-byte header is a separate step on a plain byte array. I plan to move the read into a private helper that takes the provider, the table id and a minimum size, and returns the bytes or null. Splitting the header becomes a second private helper that takes the whole array and builds a complete AcpiTable in one expression. GetAcpiTable then reads, returns the empty table when the bytes are null, and otherwise returns the split.

I considered putting the empty table and the split back into the same method with local variables instead of the pre-built object. That removes the mutation but keeps the unmanaged-memory handling tied to ACPI parsing. I also considered having the read helper check only for a zero size and leaving the header-length check in GetAcpiTable. That would change the work done for a malformed table. Today a size of 1 to 35 returns before any allocation or second call. If the helper checked only for zero, it would allocate and make the second call before giving the same empty result. Passing the minimum size into the helper keeps the comparison exactly where it is now, `size < minimumSize` with AcpiHeaderSize passed in. AcpiHeaderSize is a constant 36, so it converts to the uint parameter implicitly.

Inside the try block, the only changes to the read path are the names and the return values. The second call uses id instead of signature. A count mismatch returns null instead of the placeholder. The final statement returns the copied array. Because every path through the try block now ends in a return, the trailing `return table;` after the finally is no longer reachable and goes away. FreeHGlobal still runs in the finally on both paths, as it does today.

The split computes the payload length as `data.Length - AcpiHeaderSize`. The array was allocated with exactly size bytes, so this equals the old `size - AcpiHeaderSize`. The helper is only reached when size is at least 36, so the subtraction can never go negative. The signature is still the ASCII decoding of the first four bytes.

For StringToUInt32, the four explicit shifts become a loop that shifts the running value left by 8 and ORs in the next character truncated to a byte. After four rounds the first character sits in the top byte, which is what the doc comment promises. For "GFCM" the old expression gives 0x47 << 24 | 0x46 << 16 | 0x43 << 8 | 0x4D = 0x4746434D. The loop builds 0x47, then 0x4746, then 0x474643, then 0x4746434D, so the value is the same. The argument check and its message stay exactly as they are, so null or wrong-length input still throws ArgumentException naming s.

Two example reads show the behaviour is unchanged. Suppose the firmware reports 60 bytes for the requested table and the second call returns 60. The old code produces Signature "MCFG" and a 24-byte Payload taken from offset 36, and the new code produces the same. Suppose instead the size query returns 20. The old code returns the placeholder at once, with no allocation. The new helper returns null at the same comparison, also before allocating, and GetAcpiTable returns a freshly built table with Signature "" and an empty Payload. The System hardware code compares Signature against "MCFG" and passes Payload to McfgDesc, so it sees the same values as before.

The public surface stays the same: AcpiTable and its two fields, StringToUInt32 and GetAcpiTable(uint). Both new helpers are private. Nothing else in the file needs to change, and the existing summary on GetAcpiTable, which describes the size query followed by the read and the empty result for a missing or short table, remains accurate.

A test should pin StringToUInt32 on a few four-character inputs against hand-computed big-endian values, and confirm it still throws for null and for three- or five-character strings. The split helper is private, so any coverage of it goes through GetAcpiTable. It is probably worth checking on a real machine that MCFG still comes back with the same payload length before and after.

@@ -36,7 +36,10 @@
         {
             if (s == null || s.Length != 4)
                 throw new ArgumentException("A table signature has four characters.", nameof(s));
-            return ((uint)(byte)s[0] << 24) | ((uint)(byte)s[1] << 16) | ((uint)(byte)s[2] << 8) | (byte)s[3];
+            uint value = 0;
+            foreach (char c in s)
+                value = (value << 8) | (byte)c;
+            return value;
         }
 
         /// <summary>
@@ -46,29 +49,47 @@
         /// </summary>
         public static AcpiTable GetAcpiTable(uint signature)
         {
-            AcpiTable table = new AcpiTable { Signature = "", Payload = new byte[0] };
-            uint provider = (uint)FirmwareTableType.Acpi;
-            uint size = Kernel32.GetSystemFirmwareTable(provider, signature, IntPtr.Zero, 0);
-            if (size < AcpiHeaderSize)
-                return table;
+            byte[] data = ReadFirmwareTable((uint)FirmwareTableType.Acpi, signature, AcpiHeaderSize);
+            if (data == null)
+                return new AcpiTable { Signature = "", Payload = new byte[0] };
+            return SplitHeader(data);
+        }
+
+        /// <summary>
+        /// Splits a whole table, at least 36 bytes long, into its signature and the bytes after
+        /// the standard header.
+        /// </summary>
+        private static AcpiTable SplitHeader(byte[] data)
+        {
+            byte[] payload = new byte[data.Length - AcpiHeaderSize];
+            Array.Copy(data, AcpiHeaderSize, payload, 0, payload.Length);
+            return new AcpiTable { Signature = Encoding.ASCII.GetString(data, 0, 4), Payload = payload };
+        }
+
+        /// <summary>
+        /// Reads one firmware table in two calls, the first asking for the size. Gives null when
+        /// the table is shorter than minimumSize or the second call reads a different count.
+        /// </summary>
+        private static byte[] ReadFirmwareTable(uint provider, uint id, uint minimumSize)
+        {
+            uint size = Kernel32.GetSystemFirmwareTable(provider, id, IntPtr.Zero, 0);
+            if (size < minimumSize)
+                return null;
 
             IntPtr buffer = Marshal.AllocHGlobal((int)size);
             try
             {
-                uint read = Kernel32.GetSystemFirmwareTable(provider, signature, buffer, size);
+                uint read = Kernel32.GetSystemFirmwareTable(provider, id, buffer, size);
                 if (read != size)
-                    return table;
+                    return null;
                 byte[] data = new byte[size];
                 Marshal.Copy(buffer, data, 0, (int)size);
-                table.Signature = Encoding.ASCII.GetString(data, 0, 4);
-                table.Payload = new byte[size - AcpiHeaderSize];
-                Array.Copy(data, AcpiHeaderSize, table.Payload, 0, table.Payload.Length);
+                return data;
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
             }
-            return table;
         }
     }
 }
